Starting a new recording destroys the clip the user already has, even when nothing usable gets recorded. If recording fails to start, fails to stop or yields an empty file, the earlier clip can no longer be played, although Base64Data still holds it and the form still carries it. What the control plays and what it reports then disagree.

The earlier clip should stay playable until a new, non-empty recording has really replaced it. After a recording that comes to nothing, the timer should show the kept clip's length again, or 00:00 when there is none.

The control treats one temp file as two things at once: the clip the user can play, and the target the recorder writes into. StartRecording deletes MediaFile and points the property at a fresh empty temp file before the recorder has even been created. Everything that can go wrong after that goes wrong with the old clip already gone from disk.

There are three ways for a recording to come to nothing, and each leaves a different mess. If setup or Start throws, the catch releases the recorder and stops there, so MediaFile now names a file with no valid clip in it. If Stop throws, the catch deletes the file and sets MediaFile to null, which disables Play. If Stop succeeds but the file is empty, the length check skips the whole block, and MediaFile again names a file with nothing in it.

In all three cases Base64Data is never touched, so it still holds the earlier clip. That is the part that matters outside this class. The field renderer builds the control from the field's value and copies Base64Data back into it when AudioRecorded fires, so after a failed attempt the form still carries a recording that the user can no longer listen to. To the user it looks deleted; to the form it is present.

Stop throwing is not exotic. The platform recorder does so when it is stopped before it has received any valid audio, which a quick double tap across Record and Stop can cause. So a user with a good clip who brushes Record and immediately stops is the likely victim.

The fix I want is to give the take its own file. A new RecordingFile property holds what the recorder is writing, and MediaFile keeps meaning only the current clip. StartRecording then has no reason to delete anything, and SetOutputFile points at RecordingFile. The swap happens in one place, after Stop has succeeded and the file has content.

The code suggests a cheaper alternative: leave the delete where it is and, on failure, rebuild the file from Base64Data as attaching does. I reject that because it puts decoding and disk writes into a failure path, which may well be failing because the cache is full. Not destroying the clip needs no recovery at all. Setting the old file aside and restoring it would also work, but then MediaFile changes meaning mid-recording and every exit has to remember to put it back.

Promotion goes into AcceptRecording. It reads and encodes the take first, and only then moves it into MediaFile, clears RecordingFile, assigns Base64Data and deletes the previous file. If the read throws, nothing has been replaced yet and the catch drops the take. The visible order stays as it is: Base64Data is set, AudioRecorded is raised, and the player is reloaded after that. A subscriber therefore still sees the new data at the moment it is notified.

The opposite outcome goes into DiscardRecording, which deletes the take, clears RecordingFile and resets the timer label. It returns at once when there is no take. That matters because the catch in StopRecording also runs if a subscriber or the player reload throws, after the take has already become the clip. By then RecordingFile is null, so the accepted clip survives, which matches today's handling where that catch only deletes when the recorder is still set.

The label needs attention because the record timer writes to it during a take. A successful recording gets a fresh text when the reloaded player reports that it is prepared, but a failed one reloads nothing, so the elapsed recording time would probably stay on screen. I let ShowClipStart write zero against the player's duration, the same text StopPlayer already produces, and plain 00:00 when there is no clip. StopPlayer can then use it too, since something that is playing has a MediaFile.

Take a control holding a 12-second clip where the user taps Record and Stop so fast that Stop throws. Under the present lines the clip's file is deleted at the start, the new file is deleted in the catch, MediaFile becomes null, and Play is disabled while Base64Data still holds the 12 seconds. Under the new lines MediaFile never changes, the take is deleted, the label reads 00:00 / 00:12, and SetIdleMode leaves Play enabled because MediaFile is not null.

Now take a control with no clip whose first recording stops cleanly but has a length of 0. Today MediaFile points at that empty file, so SetIdleMode enables Play, and tapping it reaches a player setup whose exception is swallowed; the button appears to do nothing. With the new lines the empty take is discarded, MediaFile stays null, Play stays disabled and the label goes back to 00:00. If the take has even one byte, it follows the accepting path in both versions.

The player loading sequence exists three times: on attach, after a recording and in StartPlayer. Since the accepted take has to be loaded from its new place, I fold these into LoadPlayer. It resets the player, disposes the old stream, opens MediaFile and prepares. The recording path currently keeps the old stream until the new one is in use, while StartPlayer disposes it straight after Reset; I follow StartPlayer, because a reset player no longer reads from its former source. Resetting a newly created player on attach is allowed by the platform.

Two smaller consequences follow. Detaching now has to clear playerInputStream after disposing it, otherwise attaching again would have LoadPlayer dispose the same stream a second time. And the release, dispose and null sequence for a failed recorder is needed in both catches, so it becomes ReleaseRecorder. The successful stop keeps its own release without a dispose, because nothing here calls for changing it. Disk use rises slightly, as the old clip and the take coexist while recording.

A test would have to run on a device or with a stand-in recorder. It should pin down that a failed start, a failed stop and an empty take each leave MediaFile, Base64Data and Play as they were, raise no AudioRecorded and leave no take file in the cache. It should also check that a good take replaces the clip, removes the previous file and raises the event once with the new data, and that the first-ever failed recording leaves Play disabled.

@@ -5,7 +5,8 @@
  * temp file and prepares the player; detaching undoes all of this and deletes the file. Record,
  * play and stop switch between three modes that enable only the buttons valid in each. Every
  * non-empty recording is encoded into Base64Data, raises AudioRecorded and is loaded into the same
- * player.
+ * player. A take is recorded into a file of its own, so the current clip stays playable until a
+ * non-empty take replaces it.
  */
 using System;
 using Android.Content;
@@ -82,9 +83,14 @@
         bool IsPlaying { get; set; }
         /// <summary>
         /// Temp file in the external cache holding the current clip; whether it exists decides if
-        /// Play is enabled.
+        /// Play is enabled. A recording in progress never touches it.
         /// </summary>
         Java.IO.File MediaFile { get; set; }
+        /// <summary>
+        /// Temp file the recorder writes to; set only from the start of a take until that take is
+        /// accepted as the current clip or discarded.
+        /// </summary>
+        Java.IO.File RecordingFile { get; set; }
         #endregion
 
         /// <summary>
@@ -221,14 +227,9 @@
                 var decoded = Convert.FromBase64String(Base64Data);
                 System.IO.File.WriteAllBytes(MediaFile.Path, decoded);
                 
-                // Prepare android player for playback
-                playerInputStream = new FileInputStream(MediaFile);
-                // The player reads through the stream's descriptor, so playerInputStream must stay
-                // open until the player is reset or disposed.
-                player.SetDataSource(playerInputStream.FD);
-                // A synchronous prepare; OnPrepared then writes position and duration to the timer
-                // label.
-                player.Prepare();
+                // Prepare android player for playback; OnPrepared then writes position and duration
+                // to the timer label.
+                LoadPlayer();
             }
             
             // Runs after loading, so Play is enabled when a clip file was written.
@@ -266,6 +267,8 @@
             if (playerInputStream != null)
             {
                 playerInputStream.Dispose();
+                // Cleared so that loading the player after another attach does not dispose it again.
+                playerInputStream = null;
             }
 
             // Unposted before Dispose clears the runnable's handler and player references.
@@ -326,21 +329,16 @@
 
         #region Audio Recording
         /// <summary>
-        /// Any failure during setup or start leaves the mode unchanged and releases the recorder,
-        /// so the next attempt builds a new one.
+        /// Any failure during setup or start leaves the mode and the current clip unchanged, drops
+        /// the unfinished take and releases the recorder, so the next attempt builds a new one.
         /// </summary>
         void StartRecording()
         {
             try
             {
-                // Recreate media file for new recording
-                if (MediaFile != null)
-                {
-                    // The previous clip file is removed before a new temp file replaces it.
-                    MediaFile.Delete();
-                }
-                
-                MediaFile = Java.IO.File.CreateTempFile("galmetra_cfmedia", ".mp4", Context.ExternalCacheDir);
+                // The take gets a file of its own; the current clip is replaced only once the take
+                // has been stopped with content.
+                RecordingFile = Java.IO.File.CreateTempFile("cfmedia_take", ".mp4", Context.ExternalCacheDir);
 
                 // A recorder left from an earlier run is reset to its initial state instead of
                 // being recreated.
@@ -367,7 +365,7 @@
                 recorder.SetAudioEncodingBitRate(preset.BitRate);
                 recorder.SetAudioSamplingRate(preset.SampleRate);
 
-                recorder.SetOutputFile(MediaFile.Path);  // Override last recording
+                recorder.SetOutputFile(RecordingFile.Path);  // Keep last recording until this one is done
                 // The limit in milliseconds: 60 s becomes 60000, after which the recorder reports
                 // MaxDurationReached.
                 recorder.SetMaxDuration((int) MaxDuration.TotalMilliseconds);
@@ -385,12 +383,10 @@
             }
             catch (Exception)
             {
-                if (recorder != null)
-                {
-                    recorder.Release();
-                    recorder.Dispose();
-                    recorder = null;
-                }
+                // MediaFile was not touched, so only the recorder and the unfinished take have to
+                // go.
+                ReleaseRecorder();
+                DiscardRecording();
             }
         }
 
@@ -423,9 +419,10 @@
         }
 
         /// <summary>
-        /// On success, the file is read back into Base64Data and loaded into the player. On
-        /// failure, the recorder is released and the file dropped. Either way, the record timer is
-        /// unposted and idle mode is set.
+        /// On success, the take becomes the current clip: it is read back into Base64Data and
+        /// loaded into the player. On failure, or when the take is empty, the recorder is released
+        /// and the take dropped, while the previous clip stays as it was. Either way, the record
+        /// timer is unposted and idle mode is set.
         /// </summary>
         void StopRecording()
         {
@@ -437,58 +434,84 @@
                     recorder.Release();
                     recorder = null;
                     
-                    // File recorded - set Base64 representation
-                    if (MediaFile.Length() > 0)
+                    // An empty take leaves Base64Data, the clip file and the player as they were.
+                    if (RecordingFile.Length() > 0)
                     {
-                        // Reached only for a non-empty file; an empty one leaves Base64Data and
-                        // the player as they were.
-                        Base64Data = Convert.ToBase64String(System.IO.File.ReadAllBytes(MediaFile.Path));
-                        AudioRecorded?.Invoke(this, EventArgs.Empty);
-                    
-                        // Reload contents for player
-                        // N.B.: Re-opening within same instance or re-creating instance is SLOWER than repopulating
-                        FileInputStream previousPlayerInputStream = null;
-                        
-                        // The old stream is closed only after the player has been reset and given
-                        // the new descriptor.
-                        if (playerInputStream != null)
-                        {
-                            previousPlayerInputStream = playerInputStream;
-                        }
-                        
-                        player.Reset();
-                        playerInputStream = new FileInputStream(MediaFile);
-                        player.SetDataSource(playerInputStream.FD);
-                        player.Prepare();
-
-                        if (previousPlayerInputStream != null)
-                        {
-                            previousPlayerInputStream.Dispose();
-                        }
+                        AcceptRecording();
+                    }
+                    else
+                    {
+                        DiscardRecording();
                     }
                 }
             }
             catch (Exception)
             {
-                // Stop failed: release the recorder and drop the unusable file
-                if (recorder != null)
-                {
-                    recorder.Release();
-                    recorder.Dispose();
-                    recorder = null;
-
-                    // With MediaFile null, SetIdleMode in the finally block disables Play.
-                    if (MediaFile != null)
-                    {
-                        MediaFile.Delete();
-                        MediaFile = null;
-                    }
-                }
+                // Stop failed or the take could not be read: release the recorder and drop the
+                // unusable take. A take that was already accepted is not affected.
+                ReleaseRecorder();
+                DiscardRecording();
             }
             finally
             {
                 handler.RemoveCallbacks(recordTimeUpdater);
+                // Play is enabled here whenever a clip is left, be it the new or the previous one.
                 SetIdleMode();
+            }
+        }
+
+        /// <summary>
+        /// Makes the finished take the current clip. The take is read before anything is replaced,
+        /// so a failed read leaves the previous clip whole.
+        /// </summary>
+        void AcceptRecording()
+        {
+            var content = Convert.ToBase64String(System.IO.File.ReadAllBytes(RecordingFile.Path));
+            var previousFile = MediaFile;
+
+            // From here on the take is the clip, so DiscardRecording must not find it any more.
+            MediaFile = RecordingFile;
+            RecordingFile = null;
+            Base64Data = content;
+
+            if (previousFile != null)
+            {
+                previousFile.Delete();
+            }
+
+            AudioRecorded?.Invoke(this, EventArgs.Empty);
+
+            // Reload contents for player
+            // N.B.: Re-opening within same instance or re-creating instance is SLOWER than repopulating
+            LoadPlayer();
+        }
+
+        /// <summary>
+        /// Drops a take that came to nothing and puts the timer label back to the current clip.
+        /// Does nothing when there is no take.
+        /// </summary>
+        void DiscardRecording()
+        {
+            if (RecordingFile == null)
+                return;
+
+            RecordingFile.Delete();
+            RecordingFile = null;
+
+            // The record timer may have written the elapsed time of the dropped take.
+            ShowClipStart();
+        }
+
+        /// <summary>
+        /// Gives up a recorder after a failure; the next recording builds a new one.
+        /// </summary>
+        void ReleaseRecorder()
+        {
+            if (recorder != null)
+            {
+                recorder.Release();
+                recorder.Dispose();
+                recorder = null;
             }
         }
         #endregion
@@ -502,16 +525,7 @@
         {
             try
             {
-                player.Reset();  // most stable option - takes care of everything (recreates inner MediaPlayer instance)
-
-                if (playerInputStream != null)
-                {
-                    playerInputStream.Dispose();
-                }
-
-                playerInputStream = new FileInputStream(MediaFile);
-                player.SetDataSource(playerInputStream.FD);
-                player.Prepare();
+                LoadPlayer();
 
                 player.Start();
 
@@ -543,11 +557,47 @@
             {
                 // Cleanup
                 handler.RemoveCallbacks(playTimeUpdater);
-                TimerLabel.Text =
-                    $"{TimeSpan.Zero:mm\\:ss} / {TimeSpan.FromMilliseconds(player.Duration):mm\\:ss}";
+                ShowClipStart();
 
                 SetIdleMode();
             }
+        }
+
+        /// <summary>
+        /// Points the player at the current clip file and prepares it synchronously. Exceptions are
+        /// left to the caller.
+        /// </summary>
+        void LoadPlayer()
+        {
+            player.Reset();  // most stable option - takes care of everything (recreates inner MediaPlayer instance)
+
+            // After the reset the player no longer reads from the old stream.
+            if (playerInputStream != null)
+            {
+                playerInputStream.Dispose();
+                playerInputStream = null;
+            }
+
+            // The player reads through the stream's descriptor, so playerInputStream must stay open
+            // until the player is reset or disposed.
+            playerInputStream = new FileInputStream(MediaFile);
+            player.SetDataSource(playerInputStream.FD);
+            player.Prepare();
+        }
+
+        /// <summary>
+        /// Shows 00:00 against the duration of the loaded clip, or just 00:00 when there is no clip.
+        /// </summary>
+        void ShowClipStart()
+        {
+            if (MediaFile == null)
+            {
+                TimerLabel.Text = "00:00";
+                return;
+            }
+
+            TimerLabel.Text =
+                $"{TimeSpan.Zero:mm\\:ss} / {TimeSpan.FromMilliseconds(player.Duration):mm\\:ss}";
         }
 
         /// <summary>
